Hunters in the maze pick every next node at random and pay no attention to where the walker is, so a level can only be made harder by adding hunters or speed. Level designers need a per-scene option that makes a hunter within a chosen number of links head for the walker. Chasing hunters should still not double back or crowd onto a node another hunter is heading to. After a catch, a hunter should wander for a configurable number of legs, so one mistake does not drain every life. Scenes that leave the option alone must play exactly as now.

Each time a hunter begins a leg, startHunter sets next_node from getRandomNextNode. That method gathers the neighbours other than last_node, leaves out any that another hunter already has as its next_node, and returns a uniformly random entry of the list. The walker plays no part in the choice. A hunter one link away is as likely to turn aside as to come closer, and the only tuning in the fields around failCountMax is how fast hunters move, which hunters exist and how many catches are allowed.

What I want is a reach measured in links, because the hunters move on links and a leg is the unit in which they decide. Straight-line distance would be the tempting alternative, since the catch check already uses a magnitude. In a maze, though, two nodes can be close on screen and many links apart, and a hunter steering by screen distance would push into dead ends. Counting links gives a direction that is always walkable.

The new field chaseSteps is that reach, and it defaults to 0. getStepsToWalker spreads out from a node one ring at a time and returns the number of links to currNode, or -1 when that is more than chaseSteps. With 0 it can only answer 0 or -1, and getNextNode looks at neighbours only when the answer is above 0. So an untouched scene always ends in getRandomNextNode, with no extra draw from Random, and the sequence of picks stays the same for a given seed. The maze tests start this component through a configuring callback, so that default matters to them as much as to existing scenes.

When the hunter is in reach, getNextNode collects the neighbours whose own count is exactly one less than the hunter's. Every such neighbour lies on a shortest route. If there are several, one is drawn at random, which keeps two equal routes from becoming predictable. If there are none, the hunter wanders for that leg.

Take a hunter on H with neighbours B, C and D that has just come from D, with the walker standing on A, which links only to B, and no other hunter heading for B or C. Today the list is B and C, so Random.Range(0, 2) sends it towards the walker half the time. With chaseSteps at 2, H counts 2 and B counts 1, while C, unless it links to B, is beyond the reach and counts -1. Only B qualifies, so the hunter always goes there. With chaseSteps at 1, H itself counts -1 and the pick falls back to the same even chance between B and C.

I keep the two existing manners of movement during a chase. A hunter does not pick last_node, so a player who slips behind one gains some time, and the look of the movement stays consistent. It also skips nodes another hunter is heading to, so two chasers do not merge into one on the same target. If the only nearer neighbour is ruled out for either reason, the random pick takes over, and that method deals with a hunter that has nowhere fresh to go. The occupancy loop is now needed in two places, so I move it into isOccupated and have getRandomNextNode call it. The condition is the same one, so the random list holds the same nodes in the same order.

The target is currNode. While the walker is between nodes, currNode is probably the node it is heading to and fromNode the one it left, judging by how checkAttack compares edges; that is worth confirming against the walking code. If so, chasing currNode means the hunter aims where the walker is going, which is the more useful choice. When the hunter already stands on currNode its count is 0, there is nothing nearer to find, and it leaves at random.

A chase on its own would be unfair after a catch. The hunter has to move off, but in a small loop it could come straight round and take the next life from a player who has barely reacted. So a catch sets rest_legs on that hunter from chaseRestLegs, 3 by default, and getNextNode spends one of them per pick before chasing is considered again. In a standing catch the leg then starting has probably had its target picked already, so the three wandering legs come after it; a catch in mid-edge likewise affects the picks that follow the current leg. The counter belongs to the hunter and not to the round, so the other hunters keep up the pressure.

The counter is also set and spent when chasing is off. That changes nothing, because both branches then lead to the same random pick. I prefer that to a second condition on chaseSteps inside the catch code. A chaseRestLegs of 0 is a valid setting for a merciless level: the first pick after the catch may already be a chase.

The cost is small. The search runs once for the hunter's node and at most once for each neighbour, only when a leg starts, and it stops at the given reach. The seen list is searched linearly, which is fine for a maze of some dozens of nodes and avoids relying on how Node hashes. Links that close a loop are harmless, since a node already in the list is never added twice. If some link runs one way only, the count still follows the direction a hunter can actually travel, because it starts at the hunter's side.

Nothing else in the catch logic has to move. The 50 unit check, the life count and the attacked flag work on curr_node and next_node however those were chosen. A harder level simply reaches that code more often, which is the purpose of the option. The header comment says hunters wander, so it gains a sentence about the chase to remain true.

Tests should pin down the default first: with chaseSteps at 0 and a fixed seed, the sequence of targets matches the random pick. Then, on a small graph like the one above, a hunter two links away with a reach of 2 always picks B, and with a reach of 1 it sometimes picks C. Further cases are a nearer neighbour that is last_node, one that another hunter is heading for, and a hunter that has just made a catch, which should make three random picks before it chases again.

@@ -5,7 +5,8 @@
  * calls stopHunter, which calls startHunter again, so every hunter keeps moving until the scene
  * ends. Catches are checked in two places: in Update_This while the walker is between nodes, and
  * at the start of each hunter leg while the walker stands still. The attacked flag makes sure one
- * encounter is counted once.
+ * encounter is counted once. Hunters choose their way at random unless chaseSteps is set; then
+ * those close enough to the walker head for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public AudioClip onCatchAudio;
 	public GameObject[] hunterProtos;
 	public int failCountMax = 3;
+	// A hunter at most this many links from the walker's node heads for it. 0 turns chasing off.
+	public int chaseSteps = 0;
+	// How many legs a hunter wanders after a catch before it may chase again.
+	public int chaseRestLegs = 3;
 
 	private List<Hunter> hunters;
 	private int failCount = 0;
@@ -93,13 +98,7 @@
 		List <Node> nodesList = new List<Node> ();
 		foreach (Node node in hunter.curr_node.nodes) {
 			if (node != hunter.last_node) {
-				bool occupated = false;
-				foreach (Hunter hunter1 in hunters){
-					if( hunter1 != hunter && hunter1.next_node == node){
-						occupated = true;
-					}
-				}
-				if(!occupated){
+				if(!isOccupated(hunter, node)){
 					nodesList.Add (node);
 				}
 			}
@@ -118,6 +117,68 @@
 	}
 
 	/// <summary>
+	/// Tells whether any hunter other than the given one is heading to the node.
+	/// </summary>
+	private bool isOccupated(Hunter hunter, Node node){
+		foreach (Hunter hunter1 in hunters){
+			if( hunter1 != hunter && hunter1.next_node == node){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a neighbour one link nearer to the walker when the hunter may chase and is close
+	/// enough, otherwise a random one. A chase never goes back or to an occupied node.
+	/// </summary>
+	private Node getNextNode(Hunter hunter){
+		if (hunter.rest_legs > 0) {
+			hunter.rest_legs--;
+			return getRandomNextNode (hunter);
+		}
+		List <Node> nearer = new List<Node> ();
+		int steps = getStepsToWalker (hunter.curr_node);
+		if (steps > 0) {
+			foreach (Node node in hunter.curr_node.nodes) {
+				if (node != hunter.last_node && !isOccupated(hunter, node)
+				  && getStepsToWalker (node) == steps - 1) {
+					nearer.Add (node);
+				}
+			}
+		}
+		if (nearer.Count < 1) {
+			return getRandomNextNode (hunter);
+		}
+		return nearer [Random.Range (0, nearer.Count)];
+	}
+
+	/// <summary>
+	/// Counts the links from the node to currNode, or returns -1 when there are more than
+	/// chaseSteps of them.
+	/// </summary>
+	private int getStepsToWalker(Node start){
+		List <Node> seen = new List<Node> ();
+		seen.Add (start);
+		int i = 0;
+		for (int steps = 0; steps <= chaseSteps; steps++) {
+			// Nodes added during this pass are one link further and wait for the next one.
+			int ringEnd = seen.Count;
+			for (; i < ringEnd; i++) {
+				if (seen [i] == currNode) {
+					return steps;
+				}
+				foreach (Node node in seen [i].nodes) {
+					if (!seen.Contains (node)) {
+						seen.Add (node);
+					}
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Advances the hunter one edge: the old target becomes the current node and a new target is
 	/// chosen. On the first call next_node is still null, so the hunter leaves from its start node.
 	/// </summary>
@@ -126,7 +187,7 @@
 		if (hunter.next_node != null) {
 			hunter.curr_node = hunter.next_node;
 		}
-		hunter.next_node = getRandomNextNode (hunter);
+		hunter.next_node = getNextNode (hunter);
 
 		Vector3 scale = hunter.base_scale * getScaleRate (hunter.next_node.point);
 		Vector3 shift = hunter.next_node.point - hunter.curr_node.point;
@@ -195,6 +256,7 @@
 				Vector2 v2 = new Vector2(hunter.obj.transform.position.x,hunter.obj.transform.position.y);
 				if((v1-v2).magnitude<50){
 					hunter.attacked = true;
+					hunter.rest_legs = chaseRestLegs;
 					failCount++;
 					progressFail.SetCount (failCountMax - failCount);
 					interFace.SetProgressCircle (failCountMax - failCount);
@@ -296,6 +358,8 @@
 		public Node last_node;
 		public Vector3 base_scale;
 		public bool attacked;
+		// Legs left to wander before the hunter may chase again.
+		public int rest_legs;
 		public GameObject obj;
 	}
 }
